The predicate that decides whether a progressive is finished only recognises checkpoints fixed in its own source. A machine that introduces a progressive with a new checkpoint win type cannot have it counted unless this shared class is changed, which then affects every other machine too. Let whoever constructs the predicate supply extra checkpoints for that instance, both feature types for trigger messages and win-type names for progressive states. These add to the built-in checkpoints and never replace them. Constructing it without arguments must keep giving the results it gives today.

The predicate answers one question, whether a spin response shows a finished progressive, and two of its checks depend on knowing what a checkpoint is. The trigger-message check asks whether any entry of CheckpointTypes appears among the collected checkpoint messages. The state check asks whether any checkpoint of an active progressive state has a winType contained in OldCheckpointWinTypes. Both collections are static and private, and nothing a caller does can influence either of them.

That is the gap. The names in OldCheckpointWinTypes, such as PROGRESSIVE_LEMON_0005, clearly belong to particular progressives, yet the class lives with shared slot components. A machine whose progressive uses another name has only one way in, which is to extend the shared array, and that makes the name count for every machine using the predicate. I would rather let the place that constructs the predicate say which extra checkpoints matter to it.

A concrete case helps. Take an active state with currentProgress 40, progressiveSize 100 and one checkpoint whose winType is PROGRESSIVE_MANGO_0005. Under the present lines the Contains call is false because the name is not in the array, and 40 does not equal 100, so the state check returns false. If the predicate is constructed with PROGRESSIVE_MANGO_0005 as an extra name, the same state passes on its checkpoint and the check returns true. Constructed without arguments, it still returns false for that state.

The opposite case has to hold as well. An active state at 40 of 100 with a checkpoint named PROGRESSIVE_LEMON_0005 passes today, and it has to pass whether or not extras are supplied. That is why I treat the extras as an addition and not a replacement. If supplying one name silently switched off the built-in ones, a machine adding its own progressive would have to copy the whole array to keep the others working, and the copies would drift apart.

I considered making the two static arrays publicly mutable, so that a machine could append to them at start-up. That needs less code, but it shares state between all instances, makes the result depend on initialisation order, and brings back the very leak between machines that I want to avoid. Subclassing with an overridable list is another route, but it asks for a new type per machine just to carry a few values. Constructor arguments fit better, because the checkpoints are fixed for the life of the predicate and Evaluate keeps its signature.

Both kinds of extras belong in the same constructor. The two checks compare different things, a FeaturesType on one side and a string on the other, so a single collection cannot serve both. Offering only one of them would leave a machine that reports its checkpoint through the other route just as stuck as before. A caller that needs only one kind passes an empty collection for the other.

Existing callers matter here. SpinActivityNotificationComponent maps SpinActivities.IsProgressiveFinished to new IsProgressiveFinishedPredicate(), so the parameterless form must stay. I keep it as a real constructor and not as optional parameters, so code that creates the type through its parameterless constructor also goes on working. It delegates with two empty sequences, and the combined arrays then hold exactly the built-in values.

Inside the constructor I combine the built-in and extra values with Union and materialise the result with ToArray. Union drops duplicates, so passing a name that is already built in is harmless. Materialising takes a snapshot, so a list the caller changes later does not alter the predicate, and a lazy sequence is not enumerated again on every spin. A null collection makes Union throw an ArgumentNullException during construction, which I find preferable to quietly ignoring a configuration mistake.

The two checkpoint checks are static today and have to become instance methods, because they now read instance fields. Evaluate is already an instance method and calls them by simple name, so its body does not need to change. The grand-jackpot check takes nothing from the new configuration and can stay static. Only the collection being searched differs in each comparison; the comparisons themselves remain as they are, including the test that currentProgress equals progressiveSize.

There are limits that the documentation should state. Extra names are compared through the same Contains call on strings, so they match exactly and case-sensitively; progressive_mango_0005 would not match PROGRESSIVE_MANGO_0005. Extra names also apply only to active states, since the isActive filter runs first. Extra feature types are searched only among the checkpoint messages that the method has already collected, so supplying a type does not make every trigger with that win type count.

A test should pin down the 40 of 100 state with the mango name, false without extras and true with them, and the lemon name as true in both setups. An inactive state with an extra name should stay false, provided the response has no qualifying triggers and the activity flag is unset. For messages, one extra FeaturesType that appears among the collected triggers should turn the result true only for the instance that was given it. Finally, two predicates built with different extras should not influence each other, and changing the caller's list after construction should have no effect.

@@ -4,7 +4,11 @@
  * the progressive feature, a progressive-bonus checkpoint trigger for the user, an active
  * progressive state that reached its size or hit a listed checkpoint, or the flag already set in
  * the activity data. Each check on the response returns false when its collection is null.
+ *
+ * The built-in checkpoints apply to every instance. A machine with progressives of its own can
+ * pass extra checkpoints to the constructor; they count for that instance only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.GameNRE.Model;
 using BRITEVEX.Machines.Networking.Model;
@@ -40,6 +44,44 @@
             "PROGRESSIVE_LEMON_0005"
         };
 
+        /// <summary>
+        /// Built-in and extra win types looked up among the feature triggers.
+        /// </summary>
+        private readonly FeaturesType[] _allCheckpointTypes;
+
+        /// <summary>
+        /// Built-in and extra win-type names looked up in the active progressive states.
+        /// </summary>
+        private readonly string[] _allCheckpointWinTypes;
+
+        /// <summary>
+        /// Creates a predicate that knows the built-in checkpoints only.
+        /// </summary>
+        public IsProgressiveFinishedPredicate()
+            : this(Enumerable.Empty<FeaturesType>(), Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a predicate that accepts extra checkpoints in addition to the built-in ones.
+        /// Both collections are copied, so later changes to them have no effect.
+        /// </summary>
+        /// <param name="extraCheckpointTypes">
+        /// Win types that count as checkpoints among the triggers collected for the user's
+        /// progressive-bonus wins. Pass an empty collection if there are none.
+        /// </param>
+        /// <param name="extraCheckpointWinTypes">
+        /// Win-type names that count as checkpoints of active progressive states, matched exactly
+        /// and case-sensitively. Pass an empty collection if there are none.
+        /// </param>
+        public IsProgressiveFinishedPredicate(
+            IEnumerable<FeaturesType> extraCheckpointTypes,
+            IEnumerable<string> extraCheckpointWinTypes)
+        {
+            _allCheckpointTypes = CheckpointTypes.Union(extraCheckpointTypes).ToArray();
+            _allCheckpointWinTypes = OldCheckpointWinTypes.Union(extraCheckpointWinTypes).ToArray();
+        }
+
         public bool Evaluate(SpinResponseEx currentResponse, SpinActivityDto spinActivityDto)
         {
             return CheckProgressiveFinishedFromFeatureMessages(currentResponse) || 
@@ -60,7 +102,7 @@
                 .ByWinType(FeaturesType.GrandJackpot).Any();
         }
         
-        private static bool CheckProgressiveWonCheckpointFromFeatureMessages(SpinResponseEx currentResponse)
+        private bool CheckProgressiveWonCheckpointFromFeatureMessages(SpinResponseEx currentResponse)
         {
             if (currentResponse.FeaturesTrigger == null)
             {
@@ -77,10 +119,10 @@
                 .GetFeatureTriggerWhereWinTypeIsTriggerType(currentResponse.FeaturesTrigger)
                 .ToArray();
             
-            return CheckpointTypes.Any(c => checkpointsMessages.ByWinType(c).Any());
+            return _allCheckpointTypes.Any(c => checkpointsMessages.ByWinType(c).Any());
         }
 
-        private static bool CheckProgressiveFinishedFromProgressiveStates(SpinResponseEx currentResponse)
+        private bool CheckProgressiveFinishedFromProgressiveStates(SpinResponseEx currentResponse)
         {
             if (currentResponse.ProgressiveStates == null)
             {
@@ -92,7 +134,7 @@
             return currentResponse.ProgressiveStates
                 .Where(s => s.isActive)
                 .Any(s => 
-                    s.checkpoints != null && s.checkpoints.Any(c => OldCheckpointWinTypes.Contains(c.winType)) ||
+                    s.checkpoints != null && s.checkpoints.Any(c => _allCheckpointWinTypes.Contains(c.winType)) ||
                     s.currentProgress == s.progressiveSize);
         }
     }
